When a unit picks up the vending machine, the prop jumps from its place on the grid into the unit's right hand in a single frame, and the inner model's pose is flattened in the same instant. On such a large object the pop is obvious. Designers should be able to set, per prop in the inspector, how long the move into the hand takes, with the machine travelling there smoothly. Props left unconfigured must keep snapping as they do today. The machine must be fully in the hand before the throw becomes available, and resetting the prop mid-move must leave it properly reset.

The jump comes from ApplyEffectsOnHit. It parents the prop to the right hand with the world pose kept, which by itself would leave the machine visually where it stood, and then immediately writes zero to the prop's local angles and position. The next two assignments do the same to vendingMachineTransform. All four writes happen in one call, so no frame ever shows the machine between the ground and the hand. For a small item that would pass, but for a vending machine it reads as a teleport.

The useful part is that the reparenting already keeps the world pose. Right after SetParent, the local position and rotation of the prop describe exactly where it stood relative to the hand. That is a ready-made starting point for a blend, and the target is simply zero position and identity rotation. I do not need to remember any world coordinates, and because everything is expressed in the hand's local space, the blend keeps following the hand while the pickup animation moves it.

The new setting is pickupBlendDuration, a serialized float beside damage and range, in seconds. Its default is zero, and zero or anything below it takes the snapping path. That matters for existing prefabs and scenes: they carry no value for the field, so they come up with zero and behave as now. The snap moves into a method of its own, SnapToHand, with the same four assignments in the same order, so the default path still does its work within the same call.

For the timed path I use a coroutine rather than an Update method. The prop sits idle for most of its life, and a per-frame callback with a flag would run all that time for a movement that happens once per pickup. This relies on Prop being a MonoBehaviour, which the serialized fields and the use of gameObject make all but certain. The non-generic IEnumerator needs System.Collections, so that namespace joins the usings. The coroutine handle is kept in pickupBlend, which doubles as the sign that a blend is still running.

Rotation deserves some care. The present code writes Euler angles, and interpolating those component by component could take a machine from 350 degrees to zero the long way round. I therefore read localRotation and use Quaternion.Slerp towards identity, which takes the short arc. Position uses Vector3.Lerp. Both are driven by Mathf.SmoothStep, so the machine eases away from the ground and into the hand instead of starting and stopping abruptly. SmoothStep also clamps its input, so a long frame cannot overshoot the target.

The prop root and the inner model have to blend together. Today both are zeroed in the same breath, and if I eased only the root, the model would still pop by whatever offset or rotation it has inside the prop. So the coroutine captures both poses at the start and moves both with the same progress value. When the loop ends it clears the handle and calls SnapToHand, so the final pose is written by the same code as the instant path and carries no interpolation error.

Take a prop whose local position just after reparenting is (0, -1.2, 0.6). Under the present lines it is (0, 0, 0) before the call returns, whatever the designer would like. With a duration of 0.4, the new lines leave it at (0, -1.2, 0.6) for that frame. After 0.1 seconds the eased progress is 0.15625 and the position is (0, -1.0125, 0.50625). After 0.2 seconds progress is 0.5 and the position is (0, -0.6, 0.3). From 0.4 seconds on it is exactly zero. With a duration of 0 it is zero at once, as today.

The blend introduces a state that did not exist before: the machine can be halfway to the hand when something else wants it. The first such moment is AddTempAttack, which passes gameObject to the new VendingMachineRangeAttack. If a designer picks a duration longer than what remains of the pickup clip, the throw would be granted while the coroutine still writes the transform, and the two could probably fight over it. FinishPickupBlend therefore runs first there: it stops a running blend and snaps to the hand. If none is running, it returns without touching any transform.

The second moment is ResetProp. Here finishing the blend would be wrong, because the base reset probably puts the prop back on its node, and zeroing the local pose afterwards would undo that. So the blend is only stopped, and it is stopped before base.ResetProp runs. The model's starting angles and position are then restored by the assignments that follow, and no later frame overwrites them. StopPickupBlend reports whether there was anything to stop, which lets both places share it.

One ordering I would still check is the animation event arriving after the attack has already been handed over. The old snap would then be a single late write, while a blend would go on for several frames. The HitTarget event should come well before the pickup clip ends, so I do not add machinery for it, but it is worth confirming on the clip itself. Likewise, time comes from Time.deltaTime, so the blend slows down or pauses with the game's time scale, as an animator on its usual settings does.

Nothing changes for the rest of the program in terms of signatures. The activator casts its target to VendingMachineProp and the in-combat dialog tests for the same type, and both keep working, since the additions are a private serialized field and private methods. The header comment describes the move into the hand and the duties of AddTempAttack and ResetProp, so it needs to mention the timed move and how it ends. The comment in ResetProp about the base reset running first also needs rewording.

A play-mode test should pin four things. With the default duration, both local poses are zero immediately after the hit event. With a positive duration, the prop is still at its starting pose that frame, somewhere in between later, and exactly zero once the time has passed. When the attack is granted early, the prop is already in the hand by the time OnPickedUp fires. And when ResetProp is called mid-blend, the model has its starting pose and the prop does not move on the following frames.

@@ -2,11 +2,13 @@
  * Lets a unit pick up this prop and throw it. Activate records the unit on the given node and the
  * finish callback. Once the unit's current attack action is removed, it plays a pickup animation,
  * listens for one animation event, and hands AddTempAttack to the hit-state check. On a HitTarget
- * event the prop moves into the unit's right hand and the idle and walk animations are replaced.
- * AddTempAttack gives the unit a temporary throw attack, frees the node and fires both callbacks,
- * while ResetProp restores the model's starting pose recorded in Start.
+ * event the prop moves into the unit's right hand, at once or over pickupBlendDuration, and the
+ * idle and walk animations are replaced. AddTempAttack completes a move that is still running, gives
+ * the unit a temporary throw attack, frees the node and fires both callbacks, while ResetProp stops
+ * such a move and restores the model's starting pose recorded in Start.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using VeldeFen.Highwater.BattleSystem.Animations;
 using VeldeFen.Highwater.BattleSystem.BattleItems;
@@ -31,6 +33,11 @@
 		/// </summary>
 		[SerializeField] private int damage;
 		[SerializeField] private int range;
+		/// <summary>
+		/// Seconds the prop takes to move into the unit's hand on pickup. Zero or less snaps it
+		/// there at once.
+		/// </summary>
+		[SerializeField] private float pickupBlendDuration;
 
 		public const string ACTIVATOR_ID_VENDING_MACHINE = "Vending Machine";
 
@@ -44,6 +51,11 @@
 
 		private Vector3 startPosition;
 		private Vector3 startEulers;
+
+		/// <summary>
+		/// Running move into the hand, or null when there is none.
+		/// </summary>
+		private Coroutine pickupBlend;
 
 		public List<string> ActivatorsIdTypes {
 			get => new List<string> { ACTIVATOR_ID_VENDING_MACHINE };
@@ -91,15 +103,16 @@
 		}
 
 		private void ApplyEffectsOnHit() {
-			// Keeps the world pose while reparenting to the right hand; the zeroed local values
-			// then snap the prop onto the hand.
+			// Keeps the world pose while reparenting to the right hand, so a blend can start from
+			// where the prop stood.
 			gameObject.transform.SetParent(unit.GetUnitEquipPositions()
 				.GetEquipPosition(UnitEquipPositions.EquipPosition.RightHand), true);
-			gameObject.transform.localEulerAngles = Vector3.zero;
-			gameObject.transform.localPosition = Vector3.zero;
 			
-			vendingMachineTransform.localEulerAngles = Vector3.zero;
-			vendingMachineTransform.localPosition = Vector3.zero;
+			if (pickupBlendDuration > 0f) {
+				pickupBlend = StartCoroutine(BlendIntoHand());
+			} else {
+				SnapToHand();
+			}
 
 			// Uses the visual item's own idle and walk clips when it supplies them, and otherwise
 			// falls back to the generic idle and walk clips.
@@ -115,7 +128,64 @@
 			visualItemObject.SetIgnoreRotation(false);
 		}
 
+		/// <summary>
+		/// Zeroes the local pose of the prop and its model, which puts both exactly onto the hand.
+		/// </summary>
+		private void SnapToHand() {
+			gameObject.transform.localEulerAngles = Vector3.zero;
+			gameObject.transform.localPosition = Vector3.zero;
+
+			vendingMachineTransform.localEulerAngles = Vector3.zero;
+			vendingMachineTransform.localPosition = Vector3.zero;
+		}
+
+		private IEnumerator BlendIntoHand() {
+			var propTransform = gameObject.transform;
+			var propPosition = propTransform.localPosition;
+			var propRotation = propTransform.localRotation;
+			var modelPosition = vendingMachineTransform.localPosition;
+			var modelRotation = vendingMachineTransform.localRotation;
+
+			var elapsed = 0f;
+			while (elapsed < pickupBlendDuration) {
+				yield return null;
+
+				elapsed += Time.deltaTime;
+				var progress = Mathf.SmoothStep(0f, 1f, elapsed / pickupBlendDuration);
+				// Local space keeps the prop following the hand while the unit is animated.
+				propTransform.localPosition = Vector3.Lerp(propPosition, Vector3.zero, progress);
+				propTransform.localRotation = Quaternion.Slerp(propRotation, Quaternion.identity, progress);
+				vendingMachineTransform.localPosition = Vector3.Lerp(modelPosition, Vector3.zero, progress);
+				vendingMachineTransform.localRotation = Quaternion.Slerp(modelRotation, Quaternion.identity, progress);
+			}
+
+			pickupBlend = null;
+			SnapToHand();
+		}
+
+		/// <summary>
+		/// Stops a running blend and leaves the pose as it is. Returns false when none was running.
+		/// </summary>
+		private bool StopPickupBlend() {
+			if (pickupBlend == null) {
+				return false;
+			}
+
+			StopCoroutine(pickupBlend);
+			pickupBlend = null;
+			return true;
+		}
+
+		private void FinishPickupBlend() {
+			if (StopPickupBlend()) {
+				SnapToHand();
+			}
+		}
+
 		private void AddTempAttack() {
+			// The throw must start from the hand, even if the blend outlasts the pickup animation.
+			FinishPickupBlend();
+
 			unit.AddTemporaryAttackaction(new VendingMachineRangeAttack(gameObject, range,
 				ACTIVATOR_ID_VENDING_MACHINE, damage, unit, 1,
 				new AnimationUnitSetup {
@@ -164,9 +234,11 @@
 		}
 		
 		public override void ResetProp(Node node) {
+			// A blend left running would overwrite the reset pose on the next frame.
+			StopPickupBlend();
 			base.ResetProp(node);
 
-			// The base reset runs first, then the model's pose returns to the values captured in
+			// Once the base reset is done, the model's pose returns to the values captured in
 			// Start.
 			vendingMachineTransform.localEulerAngles = startEulers;
 			vendingMachineTransform.localPosition = startPosition;
